Number text is read and written by these helpers in whatever culture the process runs under. On a German system "1.5" is read as 15, and a formatted 1.5 comes out as "1,5". Callers need a way to read and format numbers with a fixed '.' decimal separator on every system, with a comma in the input rejected rather than misread. The existing helpers must keep behaving as they do today.

ParseFloat hands its string to float.Parse with no culture, and FormatArgs hands its format string and array to string.Format in the same way. Both therefore follow the current culture of the thread. That suits text an operator types or reads, but not text with a fixed notation, such as a stored value or a command string. A caller holding that kind of text has no helper here that ignores the regional settings.

The reading side is the worse half, because it can go wrong silently. Under German settings '.' groups digits, so ParseFloat("1.5") returns 15 with no exception; under French settings the same text throws FormatException. The present comment says "1.5" parses only where '.' is the decimal separator, which hides the first case, so I correct it while I am there. On the writing side, FormatArgs("{0:F2}", new object[] { 1.5f }) gives "1,50" under German settings.

I add ParseFloatInvariant and FormatArgsInvariant next to the helpers they parallel. Switching ParseFloat and FormatArgs themselves to the invariant culture would be shorter, but it would change results for callers that probably rely on local notation, and each of those would have to be checked first. Separate names also keep any lookup of the existing methods by name unambiguous, which matters a little more in a program that already creates this machine class from a name string. I leave out an invariant twin of FormatOne, since a one-element array passed to FormatArgsInvariant covers a single value.

Passing only CultureInfo.InvariantCulture to float.Parse is not enough. The default style allows thousands separators, and the invariant group separator is a comma, so "1,5" would quietly become 15, the same mistake in the other direction. I pass NumberStyles.Float, which still accepts surrounding white space, a sign and an exponent but no grouping. With that, ParseFloatInvariant("1.5") is 1.5 under any culture and "1,5" throws FormatException. The cost is that "1,000.5" is refused too, which I accept for fixed-notation text. Null still throws ArgumentNullException and a non-string still fails the cast. FormatArgsInvariant gives "1.50" for the example above, and arguments without culture-dependent formatting, such as plain strings, come out as before.

The only other thing needed is the System.Globalization import. Tests should set the current culture to German and pin that the new reader returns 1.5 for "1.5" and throws for "1,5", and that the new formatter gives "1.50". They should also pin that ParseFloat("1.5") still returns 15 and FormatArgs still gives "1,50" there, so that nobody changes the old pair by accident. The helpers are internal, so whether the test project can reach them directly still has to be checked.

@@ -10,6 +10,7 @@
 namespace DriverLib.Engine
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using DriverLibrary;
     using DataRWDalDrive;
@@ -164,10 +165,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float ParseFloat(object e)
         {
-            // float.Parse uses the current culture, so "1.5" parses only where '.' is the decimal
-            // separator. Text that is not a number throws FormatException, and null throws
-            // ArgumentNullException.
+            // float.Parse uses the current culture, so "1.5" is read as 1.5 only where '.' is the
+            // decimal separator; where '.' groups digits, as in German, it is read as 15. Text that
+            // is not a number throws FormatException, and null throws ArgumentNullException.
             return float.Parse((string)e);
+        }
+
+        /// <summary>
+        /// Like ParseFloat, but '.' is the decimal separator under every culture. Use it for text
+        /// with a fixed notation rather than text typed by an operator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float ParseFloatInvariant(object e)
+        {
+            // NumberStyles.Float leaves out AllowThousands, so "1,5" throws FormatException; the
+            // default style would skip the comma and return 15.
+            return float.Parse((string)e, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,6 +192,16 @@
             return string.Format((string)e, (object[])o);
         }
 
+        /// <summary>
+        /// Like FormatArgs, but numbers are written with '.' as the decimal separator under every
+        /// culture: "{0:F2}" with 1.5 gives "1.50". For one value, pass a one-element object[].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FormatArgsInvariant(object e, object o)
+        {
+            return string.Format(CultureInfo.InvariantCulture, (string)e, (object[])o);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatOne(object e, object o)
         {
